Loading timesheets without a module calculator reads the same shift-slot data twice. The timesheet query fetches every slot in the period. The holiday query then repeats the same three-table join over the same dates and employees, only to pick out a subset of those slots. This happens on every plain salary load, so the cost grows with each employee or period processed. The plain load should get its holiday slots without a second trip to the database. TimeSheets_V3_PayGoing must keep its rows, columns, order and key, and module loads must behave as they do now.

When Module_Calculator is empty, the holiday query joins HR_ShiftWork_Employees_V1, HR_ShiftWork_Details_V1 and HR_ShiftWork_Times_V1 on the same IDs as the timesheet query, limits DATE_WORK to the same FROM_DATE and TO_DATE range, and appends the same EmpCode fragment. Its only extra condition is that the effective day type or HR_LEAVE_REASON_ID equals the holiday value. Every row it returns is therefore a row the timesheet query has just delivered. The server does the join twice and the client waits for two round trips, where one would do.

The holiday slots can be taken from TimeSheets_V3 once it is filled, but one fact is missing there. The timesheet query returns the effective SPER_ID, but not HR_LEAVE_REASON_ID, so a slot that counts as a holiday only through its leave reason cannot be recognised in memory. I let the plain timesheet query compute that itself, as a 1 or 0 column named IS_HOLIDAY_SLOT, using the same two comparisons against the same HOLIDAY_REASON_ID parameter. The decision stays in SQL, so string collation and type conversion work as they do in the present Where clause, and I need not imitate them in C#.

Null handling carries over as well. In the present condition, a null leave reason makes that comparison unknown, and the row is kept only if the day type matches. In the Case expression the same unknown falls through to Else 0 unless the day type matches. The two forms select the same slots.

Take three slots in one period: 101 is a work day with no leave reason, 102 has the holiday day type, and 103 is a work day whose leave reason is the holiday one. Today the first query returns all three, then a second query goes out and returns 102 and 103. With the new lines the first query returns all three with IS_HOLIDAY_SLOT at 0, 1 and 1, and the loop copies 102 and 103 into TimeSheets_V3_PayGoing. The result is the same, with one query fewer.

The module variant has to keep its own holiday query. Its timesheet query also joins the table named by Module_Calculator, so a slot whose shift detail has no row there never reaches TimeSheets_V3, while the module holiday query does not join that table and still returns it. Copying in that mode could silently lose holiday slots. It also needs HOURS_TYPE, which the module timesheet query does not select. So the command, its three parameters and the LoadDataSet call move inside the module branch unchanged, and the flag is neither selected nor bound for that mode.

I considered filtering with a DataView and calling ToTable, but that creates a new DataTable each time. The present code clears and refills the table already in the DataSet, and something else may hold a reference to it. I keep that habit: the existing table is cleared and reused, and a new one is added only when none exists. Missing columns are created with the types of the matching TimeSheets_V3 columns, so a first load has the same seven columns as the present select list. If a module load ran earlier on the same object, HOURS_TYPE is already there and stays null for the copied rows, as it probably does with a normal fill.

Order is preserved because both plain queries sort by T.DATE_WORK and then D.STT, and the loop walks the rows in the order they arrived. Slots sharing a date and STT have no defined order between them today, so following the timesheet order there breaks no promise. Rows added by hand start in the Added state, whereas a fill normally leaves them unchanged, so I call AcceptChanges after the loop. Otherwise a later step that inspects row state could see pending inserts.

One difference is visible to callers: TimeSheets_V3 gains the IS_HOLIDAY_SLOT column in plain mode. Code reading columns by name is unaffected, but anything that shows every column of that table still has to be checked. In plain mode, holiday rows also now always come from the same read as the timesheets, so a slot changed between two queries can no longer make the tables disagree.

The cost that remains is one pass over rows already in memory, with seven values copied per holiday slot. That should be small next to a three-table join and a round trip, though I have not measured it. The comments that describe every load as a query need adjusting too.

A test should compare TimeSheets_V3_PayGoing with the old holiday query over one period containing a holiday by day type, a holiday by leave reason, a null leave reason and an ordinary work day. It should check IDs, order, the ID key and unchanged row state, then load a second period on the same object to prove nothing is left over. A module run with a slot missing from the module table should still return that slot as a holiday.

@@ -3,7 +3,9 @@
  * named tables of the object's shared DataSet, keyed so later salary steps can look rows up. Each
  * of the three loads follows the same steps: build a SQL string, append the EmpCode filter
  * fragment and an ordering, bind the date parameters, clear any earlier table of that name, fill
- * it and set its primary key. A non-empty Module_Calculator switches each query to its module
+ * it and set its primary key. The exception is the holiday load without a Module_Calculator,
+ * which copies the flagged rows of the timesheet table instead of querying again. A non-empty
+ * Module_Calculator switches each query to its module
  * variant, which uses a table named by that value where one is referenced and sorts by employee
  * first. The method returns true when all three loads finish and rethrows any error.
  */
@@ -63,14 +65,18 @@
                             " Then 0 Else 1 End As IS_FORGET, Case When IsNull(T.IN_REASON_ID, 0) <> " + this.GARRERIAMain.BuildParameterName("HR_LEAVE_REASON_UNKNOW_ID") +
                             " And IsNull(T.OUT_REASON_ID, 0) <> " + this.GARRERIAMain.BuildParameterName("HR_LEAVE_REASON_UNKNOW_ID") +
                             " Then 0 Else 1 End As IS_UNKNOW, Case When T.HR_LEAVE_REASON_ID = " + this.GARRERIAMain.BuildParameterName("HR_LEAVE_REASON_UNKNOW_ID") +
-                            " Then 1 Else 0 End As IS_UNKNOW_REASON From HR_ShiftWork_Employees_V1 S, HR_ShiftWork_Details_V1 D, HR_ShiftWork_Times_V1 T Where T.HR_ShiftWork_Employees_V1_ID = S.HR_ShiftWork_Employees_V1_ID And D.HR_ShiftWork_Details_V1_ID = T.HR_ShiftWork_Details_V1_ID And T.DATE_WORK Between " +
+                            // IS_HOLIDAY_SLOT marks the rows copied to TimeSheets_V3_PayGoing below.
+                            " Then 1 Else 0 End As IS_UNKNOW_REASON, Case When IsNull(D.SPER_ID, S.SPER_ID) = " + this.GARRERIAMain.DbMain.BuildParameterName("HOLIDAY_REASON_ID") +
+                            " Or T.HR_LEAVE_REASON_ID = " + this.GARRERIAMain.DbMain.BuildParameterName("HOLIDAY_REASON_ID") +
+                            " Then 1 Else 0 End As IS_HOLIDAY_SLOT From HR_ShiftWork_Employees_V1 S, HR_ShiftWork_Details_V1 D, HR_ShiftWork_Times_V1 T Where T.HR_ShiftWork_Employees_V1_ID = S.HR_ShiftWork_Employees_V1_ID And D.HR_ShiftWork_Details_V1_ID = T.HR_ShiftWork_Details_V1_ID And T.DATE_WORK Between " +
                             this.GARRERIAMain.DbMain.BuildParameterName("FROM_DATE") + " And " + this.GARRERIAMain.DbMain.BuildParameterName("TO_DATE") + " ";
                     // Slots come back ordered by date and then by STT within each day.
                     vsSQL = vsSQL + EmpCode + " Order By T.DATE_WORK, D.STT";
                 }
                 else
                 {
-                    // Same flags as the plain query plus FORMULABYSHIFT from the table named by
+                    // Same flags as the plain query, except IS_HOLIDAY_SLOT which only the plain
+                    // query needs, plus FORMULABYSHIFT from the table named by
                     // Module_Calculator, joined on the shift detail ID; as a plain join, slots
                     // whose detail has no row in that table are left out.
                     vsSQL = "Select T.HR_ShiftWork_Times_V1_ID As ID, S.EMP_CODE, IsNull(D.SPER_ID, S.SPER_ID) As SPER_ID, T.DATE_WORK, D.HR_WORK_HOURS_ID, D.START_TIME, D.STT, A.FORMULABYSHIFT, T.MORNING_FROM, T.MORNING_TO, T.AFTERNOON_FROM, T.AFTERNOON_TO, Case When T.HR_LEAVE_REASON_ID = " + this.GARRERIAMain.BuildParameterName("LeaveReason") +
@@ -91,7 +97,7 @@
                     vsSQL = vsSQL + EmpCode + " Order By S.EMP_CODE, T.DATE_WORK, D.STT";
                 }
                 vsTable = "TimeSheets_V3";
-                // The command is rebuilt for each query, so every load binds its own parameters.
+                // The command is rebuilt for each query, so every query binds its own parameters.
                 vcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(vsSQL);
                 this.GARRERIAMain.DbMain.AddInParameter(vcmd, "FROM_DATE", DbType.Date, FromDate);
                 this.GARRERIAMain.DbMain.AddInParameter(vcmd, "TO_DATE", DbType.Date, ToDate);
@@ -104,6 +110,9 @@
                 // null for a missing table name.
                 this.GARRERIAMain.DbMain.AddInParameter(vcmd, "HR_LEAVE_REASON_UNKNOW_ID", DbType.String, Dm_Hr_Leave_Reason.GetReason_ID(this.DataSet.Tables["Dm_Hr_Leave_Reason"], Hr_Reason_Type.Is_Unknow));
                 this.GARRERIAMain.DbMain.AddInParameter(vcmd, "HR_LEAVE_REASON_ID", DbType.String, Dm_Hr_Leave_Reason.GetReason_ID(this.DataSet.Tables["Dm_Hr_Leave_Reason"], Hr_Reason_Type.Is_Forget));
+                // Only the plain query has IS_HOLIDAY_SLOT, so only it takes this parameter.
+                if (Module_Calculator == string.Empty)
+                    this.GARRERIAMain.DbMain.AddInParameter(vcmd, "HOLIDAY_REASON_ID", DbType.String, Hr_Reason_Type.Is_Holiday);
                 // Rows left from an earlier call are removed before the fill, so the table holds
                 // only the period just requested.
                 if (this.DataSet.Tables[vsTable] != null)
@@ -114,16 +123,36 @@
                 // returned duplicate IDs.
                 this.DataSet.Tables[vsTable].PrimaryKey = vkey;
 
+                // Stored separately from TimeSheets_V3; an ID can occur in both tables since the
+                // holiday rows come from the same slot table.
+                vsTable = "TimeSheets_V3_PayGoing";
+                if (this.DataSet.Tables[vsTable] != null)
+                    this.DataSet.Tables[vsTable].Clear();
+
                 if (Module_Calculator == string.Empty)
                 {
                     // Holiday slots: rows whose effective day type or leave reason equals
-                    // Hr_Reason_Type.Is_Holiday, both compared against the single
-                    // HOLIDAY_REASON_ID parameter.
-                    vsSQL = "Select T.HR_ShiftWork_Times_V1_ID As ID, S.EMP_CODE, IsNull(D.SPER_ID, S.SPER_ID) As SPER_ID, T.DATE_WORK, D.HR_WORK_HOURS_ID, D.START_TIME, D.STT From HR_ShiftWork_Employees_V1 S, HR_ShiftWork_Details_V1 D, HR_ShiftWork_Times_V1 T Where T.HR_ShiftWork_Employees_V1_ID = S.HR_ShiftWork_Employees_V1_ID And D.HR_ShiftWork_Details_V1_ID = T.HR_ShiftWork_Details_V1_ID And T.DATE_WORK Between " +
-                            this.GARRERIAMain.DbMain.BuildParameterName("FROM_DATE") + " And " + this.GARRERIAMain.DbMain.BuildParameterName("TO_DATE") +
-                            " And (IsNull(D.SPER_ID, S.SPER_ID) = " + this.GARRERIAMain.DbMain.BuildParameterName("HOLIDAY_REASON_ID") +
-                            " Or T.HR_LEAVE_REASON_ID = " + this.GARRERIAMain.DbMain.BuildParameterName("HOLIDAY_REASON_ID") + ")";
-                    vsSQL = vsSQL + EmpCode + " Order By T.DATE_WORK, D.STT";
+                    // Hr_Reason_Type.Is_Holiday. TimeSheets_V3 already holds them, flagged and in
+                    // the right order, so they are copied instead of running the join again.
+                    DataTable vSlots = this.DataSet.Tables["TimeSheets_V3"];
+                    DataTable vHoliday = this.DataSet.Tables[vsTable] ?? this.DataSet.Tables.Add(vsTable);
+                    var vFields = new[] { "ID", "EMP_CODE", "SPER_ID", "DATE_WORK", "HR_WORK_HOURS_ID", "START_TIME", "STT" };
+                    foreach (string vField in vFields)
+                    {
+                        if (!vHoliday.Columns.Contains(vField))
+                            vHoliday.Columns.Add(vField, vSlots.Columns[vField].DataType);
+                    }
+                    foreach (DataRow vSlot in vSlots.Rows)
+                    {
+                        if (Convert.ToInt32(vSlot["IS_HOLIDAY_SLOT"]) != 1)
+                            continue;
+                        DataRow vRow = vHoliday.NewRow();
+                        foreach (string vField in vFields)
+                            vRow[vField] = vSlot[vField];
+                        vHoliday.Rows.Add(vRow);
+                    }
+                    // Leaves the copied rows unchanged, as rows filled from a query are.
+                    vHoliday.AcceptChanges();
                 }
                 else
                 {
@@ -134,19 +163,14 @@
                             " And (IsNull(D.SPER_ID, S.SPER_ID) = " + this.GARRERIAMain.DbMain.BuildParameterName("HOLIDAY_REASON_ID") +
                             " Or T.HR_LEAVE_REASON_ID = " + this.GARRERIAMain.DbMain.BuildParameterName("HOLIDAY_REASON_ID") + ")";
                     vsSQL = vsSQL + EmpCode + " Order By S.EMP_CODE, T.DATE_WORK, D.STT";
-                }
-                // Stored separately from TimeSheets_V3; an ID can occur in both tables since the
-                // holiday rows come from the same slot table.
-                vsTable = "TimeSheets_V3_PayGoing";
-                vcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(vsSQL);
-                this.GARRERIAMain.DbMain.AddInParameter(vcmd, "FROM_DATE", DbType.Date, FromDate);
-                this.GARRERIAMain.DbMain.AddInParameter(vcmd, "TO_DATE", DbType.Date, ToDate);
-                // HOLIDAY_REASON_ID is bound directly to the Is_Holiday constant rather than
-                // looked up in Dm_Hr_Leave_Reason.
-                this.GARRERIAMain.DbMain.AddInParameter(vcmd, "HOLIDAY_REASON_ID", DbType.String, Hr_Reason_Type.Is_Holiday);
-                if (this.DataSet.Tables[vsTable] != null)
-                    this.DataSet.Tables[vsTable].Clear();
-                this.GARRERIAMain.DbMain.LoadDataSet(vcmd, this.DataSet, vsTable);
+                    vcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(vsSQL);
+                    this.GARRERIAMain.DbMain.AddInParameter(vcmd, "FROM_DATE", DbType.Date, FromDate);
+                    this.GARRERIAMain.DbMain.AddInParameter(vcmd, "TO_DATE", DbType.Date, ToDate);
+                    // HOLIDAY_REASON_ID is bound directly to the Is_Holiday constant rather than
+                    // looked up in Dm_Hr_Leave_Reason.
+                    this.GARRERIAMain.DbMain.AddInParameter(vcmd, "HOLIDAY_REASON_ID", DbType.String, Hr_Reason_Type.Is_Holiday);
+                    this.GARRERIAMain.DbMain.LoadDataSet(vcmd, this.DataSet, vsTable);
+                }
                 var vkey_new = new[] { this.DataSet.Tables[vsTable].Columns["ID"] };
                 // As with TimeSheets_V3, the slot ID alone is the key, so duplicates would make
                 // this assignment throw.
